The rule that decides whether registering an absence also deactivates the user's agendas is written out four times, once per company, with the same seven absence types each time. Adding a type or a company means repeating the change by hand, and one missed copy would make companies behave differently without anyone noticing. State the rule once, so that the participating companies and the absence types can each be read and changed in a single place. The company lookup should also release its database context when it finishes. Which absences deactivate agendas, and how failures are reported, must stay exactly as today.

The agenda step in InsertUsuarioAfastamento answers one question: does this absence, for this user's company, switch off the user's agendas over the period? The answer depends on two values, the company id read from the user and IdTipoUsuarioAfastamento on the DTO. Nothing else takes part in the decision, so it ought to fit in a couple of lines.

Instead it is spread over a chain of branches for company ids 3, 44, 64 and 58. Each branch compares the absence type with 22, 23, 27, 20, 19, 36 and 35, makes the same DesativarAgendasUsuarioFerias call with the same three arguments, and copies a failure into retorno in the same way. The comment above the chain already admits that any change to the rule has to be repeated in each branch.

That repetition is the real weakness. Suppose an eighth absence type has to deactivate agendas. Someone must add it four times, and if the branch for 58 is forgotten, the code still compiles and the absence is still registered, but the agendas for that company stay active. No message or error points at the omission, because an unlisted type is a perfectly normal outcome here.

A fifth company is just as awkward: it means pasting another block of more than twenty lines whose only new information is one number. A reader who wants to know whether the companies really agree has to compare four lists of seven numbers by eye, and the shape of the code hints at differences that do not exist.

I want the data separated from the action. Two private static arrays at the top of the class hold the company ids and the absence types, and the agenda step tests membership in each. One block then remains, with one call and one piece of failure handling. Adding a type or a company becomes one more number in one array, and the two lists read as the statement of the rule.

I considered a dictionary from company to its own set of types, since the present branches look as if they leave room for companies to diverge. But all four sets are equal today, so the dictionary would either repeat the seven numbers or point four keys at one shared set. It would model a difference nobody has asked for. If a company does need its own types one day, the two arrays are an easy starting point.

Joining the four company comparisons with || in a single condition would also remove the duplication, and it is the smallest step. I prefer named arrays because the numbers carry no meaning by themselves, and a name plus a short summary says what being on the list implies. Moving the lists into the database or configuration would be a bigger decision, with data to create and maintain, and nothing in this method calls for it.

For the membership test I use Any with an equality comparison. It keeps the same == between the listed number and the property that the present conditions use, so the comparison does not start depending on a stricter argument type. The arrays are tiny and the test runs in memory after the company id has been fetched, so neither scan matters for speed, and the query sent to the database keeps its shape.

The lookup itself deserves attention while I am here, because it supplies half of the decision. Today the second Context is created at the very start of the method, before the insert, and held in a plain local with nothing to dispose of it. It is created even when the insert fails and the method returns without looking anything up. I move it next to the query and wrap it in a using block, so it lives only as long as the lookup and is released even if the query throws.

I keep that lookup on its own Context and do not hand it the transaction's one. Reading through the transaction's context would probably work, but it would change which connection the query runs on and which tracked state it sees, and none of that is needed to state the rule once. The company is still looked up before the type is tested, as it is now. Testing the type first would save a query for unlisted types, but it is a separate choice and I leave it alone.

Take a user in company 64 with type 36. Under the present lines the comparisons with 3 and 44 fail, the one with 64 succeeds, 36 is found as the sixth number of that branch, and the agenda call is made. Under the new lines the company array contains 64, so empresaDesativaAgendas is true, the type array contains 36, and the same call is made. With company 58 and type 21, the present code enters the last branch, matches none of the seven numbers and does nothing; the new code finds the company, does not find the type, and also does nothing.

The user id that matches nobody needs to keep working too. FirstOrDefault then gives 0, which today falls through all four branches. The new company array has no 0 in it, so empresaDesativaAgendas is false and no agenda is touched. This does mean that 0 must never be put in that array, and the comment beside the lookup keeps saying what a missing user produces.

Callers should see no difference. The web service layer builds this process with the absence DTO and calls Processar on it; the constructor and the public members are untouched, and a failed agenda call still sets Sucesso to false with the agenda's own message. The only other text that needs care is the description at the head of the source, which speaks of four company ids and seven types. Those counts would go stale with the first new number, so it should point at the two lists instead.

A test should pin the decision as a table: each of the four companies with each of the seven types leads to the agenda call, while a listed company with type 21, an unlisted company with type 22 and an unknown user do not. One more case should make the agenda call fail and check that its message arrives in retorno. Since the method creates its Context and business objects directly, these probably have to run against a test database, which still has to be checked.

@@ -2,9 +2,10 @@
  * Registers a user absence and, for some companies and absence types, deactivates that user's
  * agendas over the absence period. Processo opens a transaction and calls
  * InsertUsuarioAfastamento. That method inserts the absence with the transaction's context and
- * looks up the user's company through a second Context. For four company ids and seven listed
- * absence types it calls AgendaBusiness.DesativarAgendasUsuarioFerias with the absence start and
- * end. Any failure is written to the shared Retorno, and Processo then rolls back; otherwise it
+ * looks up the user's company through a second Context. For the companies and absence types held
+ * in the two lists at the top of the class it calls AgendaBusiness.DesativarAgendasUsuarioFerias
+ * with the absence start and end. Any failure is written to the shared Retorno, and Processo then
+ * rolls back; otherwise it
  * commits.
  */
 using MibeTec.Global;
@@ -22,6 +23,16 @@
 {
     public class ProcessoCadastroAfastamento : ProcessoGame
     {
+        /// <summary>
+        /// Companies whose users have their agendas deactivated over an absence.
+        /// </summary>
+        private static readonly int[] EmpresasQueDesativamAgendas = { 3, 44, 64, 58 };
+
+        /// <summary>
+        /// Absence types that deactivate the agendas, the same for every company listed above.
+        /// </summary>
+        private static readonly int[] TiposQueDesativamAgendas = { 22, 23, 27, 20, 19, 36, 35 };
+
         /// <summary>
         /// Holds the new absence id once the insert succeeds. It is set before the agenda step, so
         /// it keeps its value even if that step later fails and the insert is rolled back.
@@ -74,9 +85,6 @@
 
         private void InsertUsuarioAfastamento(Context context, UsuarioAfastamentoDTO UsuarioAfastamento, Retorno retorno)
         {
-            // A second Context, separate from the transaction's one, used only for the company
-            // lookup below.
-            var _context = new Context();
             // The insert gets the transaction's context, so it is undone if the agenda step fails.
             var usuarioAfastamentoRetorno = new UsuarioAfastamentoBusiness().InsertUsuarioAfastamentoCadastro(context, UsuarioAfastamento);
             if (!usuarioAfastamentoRetorno.Sucesso)
@@ -87,25 +95,21 @@
             }
             IdUsuarioAfastamento = usuarioAfastamentoRetorno.Data;
 
-                // FirstOrDefault on an int yields 0 when no user has this id, and 0 matches none
-                // of the company branches, so no agenda is touched.
-                var idEmpresa = _context.Usuarios.Where(w => w.Id == UsuarioAfastamento.IdUsuario).Select(s => s.IdEmpresa).FirstOrDefault();
-                
-                // The branches for company ids 3, 44, 64 and 58 test the same seven absence types
-                // and make the same call, so a change to the rule has to be repeated in each of
-                // them.
-                if (idEmpresa == 3)
+                // A second Context, separate from the transaction's one, used only for this lookup.
+                // FirstOrDefault on an int yields 0 when no user has this id, and 0 is not a listed
+                // company, so no agenda is touched.
+                bool empresaDesativaAgendas;
+                using (var _context = new Context())
+                {
+                    var idEmpresa = _context.Usuarios.Where(w => w.Id == UsuarioAfastamento.IdUsuario).Select(s => s.IdEmpresa).FirstOrDefault();
+                    empresaDesativaAgendas = EmpresasQueDesativamAgendas.Any(empresa => empresa == idEmpresa);
+                }
+
+                if (empresaDesativaAgendas)
                 {
                     // Example: company 3 with type 36 reaches the agenda call, while type 21 is
                     // not in the list and leaves the agendas alone.
-                    if (UsuarioAfastamento.IdTipoUsuarioAfastamento == 22  ||
-                            UsuarioAfastamento.IdTipoUsuarioAfastamento == 23  ||
-                            UsuarioAfastamento.IdTipoUsuarioAfastamento == 27  ||
-                            UsuarioAfastamento.IdTipoUsuarioAfastamento == 20  ||
-                            UsuarioAfastamento.IdTipoUsuarioAfastamento == 19  ||
-                            UsuarioAfastamento.IdTipoUsuarioAfastamento == 36  ||
-                            UsuarioAfastamento.IdTipoUsuarioAfastamento == 35
-                            )
+                    if (TiposQueDesativamAgendas.Any(tipo => tipo == UsuarioAfastamento.IdTipoUsuarioAfastamento))
                     {
                         // Receives only the user id and the absence start and end; no context is
                         // passed.
@@ -120,73 +124,6 @@
                         }
                     }
                 }
-                else if (idEmpresa == 44)
-                {
-                    // Same type list and call as the branch for company 3.
-                    if (UsuarioAfastamento.IdTipoUsuarioAfastamento == 22 ||
-                            UsuarioAfastamento.IdTipoUsuarioAfastamento == 23 ||
-                            UsuarioAfastamento.IdTipoUsuarioAfastamento == 27 ||
-                            UsuarioAfastamento.IdTipoUsuarioAfastamento == 20 ||
-                            UsuarioAfastamento.IdTipoUsuarioAfastamento == 19 ||
-                            UsuarioAfastamento.IdTipoUsuarioAfastamento == 36 ||
-                            UsuarioAfastamento.IdTipoUsuarioAfastamento == 35
-                            )
-                    {
-                        // Failure handling matches the company 3 branch: the message is copied and
-                        // the insert is rolled back.
-                        var agendaRetorno = new MibeTec.Global.AgendaBusiness().DesativarAgendasUsuarioFerias(UsuarioAfastamento.IdUsuario, UsuarioAfastamento.DataInicio, UsuarioAfastamento.DataFim);
-                        if (!agendaRetorno.Sucesso)
-                        {
-                            retorno.Sucesso = false;
-                            retorno.Mensagem = agendaRetorno.Mensagem;
-                            return;
-                        }
-                    }
-                }
-                else if (idEmpresa == 64)
-                {
-                    // Same type list and call as the branch for company 3.
-                    if (UsuarioAfastamento.IdTipoUsuarioAfastamento == 22 ||
-                            UsuarioAfastamento.IdTipoUsuarioAfastamento == 23 ||
-                            UsuarioAfastamento.IdTipoUsuarioAfastamento == 27 ||
-                            UsuarioAfastamento.IdTipoUsuarioAfastamento == 20 ||
-                            UsuarioAfastamento.IdTipoUsuarioAfastamento == 19 ||
-                            UsuarioAfastamento.IdTipoUsuarioAfastamento == 36 ||
-                            UsuarioAfastamento.IdTipoUsuarioAfastamento == 35
-                            )
-                    {
-                        // On failure the message is copied into retorno and Processo rolls back.
-                        var agendaRetorno = new MibeTec.Global.AgendaBusiness().DesativarAgendasUsuarioFerias(UsuarioAfastamento.IdUsuario, UsuarioAfastamento.DataInicio, UsuarioAfastamento.DataFim);
-                        if (!agendaRetorno.Sucesso)
-                        {
-                            retorno.Sucesso = false;
-                            retorno.Mensagem = agendaRetorno.Mensagem;
-                            return;
-                        }
-                    }
-                }
-                else if (idEmpresa == 58)
-                {
-                    // Same type list and call as the branch for company 3.
-                    if (UsuarioAfastamento.IdTipoUsuarioAfastamento == 22 ||
-                            UsuarioAfastamento.IdTipoUsuarioAfastamento == 23 ||
-                            UsuarioAfastamento.IdTipoUsuarioAfastamento == 27 ||
-                            UsuarioAfastamento.IdTipoUsuarioAfastamento == 20 ||
-                            UsuarioAfastamento.IdTipoUsuarioAfastamento == 19 ||
-                            UsuarioAfastamento.IdTipoUsuarioAfastamento == 36 ||
-                            UsuarioAfastamento.IdTipoUsuarioAfastamento == 35
-                            )
-                    {
-                        // On failure the message is copied into retorno and Processo rolls back.
-                        var agendaRetorno = new MibeTec.Global.AgendaBusiness().DesativarAgendasUsuarioFerias(UsuarioAfastamento.IdUsuario, UsuarioAfastamento.DataInicio, UsuarioAfastamento.DataFim);
-                        if (!agendaRetorno.Sucesso)
-                        {
-                            retorno.Sucesso = false;
-                            retorno.Mensagem = agendaRetorno.Mensagem;
-                            return;
-                        }
-                    }
-                }
         }
 
 
